When including a role in an application or excluding one from it fails, the selected row is deselected anyway. The user sees a warning and has to find the role again before retrying. The selection should survive a failed attempt and be cleared only after a successful one.

Both click handlers register two domain event handlers, call the role service, and then clear the grid's selection as the next statement. The service reports failure through an event, so a failed call can return normally. In that case the Clear call runs just as it does after a success. The only difference between the two outcomes today is the message, and the user loses the selection at the moment a retry makes sense.

Take role 7 selected in m_ExcludedRolesGrid, with activation raising DomainEvents.Error. At present the warning is added and SelectedValues ends up empty, so a second click stops at IsRowSelected, which probably complains that no row is chosen. With the new behaviour the warning is added, 7 stays in SelectedValues, and a second click calls ActivateInApplication with 7 again. If ActionSuccess is raised instead, the Ok message is added and the selection is emptied, as now.

The success event is the only sign of a good outcome these handlers already use, so I clear the selection there, next to the success message. A local flag set in the callback and checked after the call would also work, but it adds state for no benefit. Testing a return value would rest on something the handlers do not use today. Clearing while the service is still running is safe, because the id is converted to an int before the call starts, and clearing twice does no harm if the event is raised more than once.

One case changes besides plain failure: if the service raises neither event, the selection now stays, which seems right when nothing confirms success. An exception from the service already skips the clearing and still does. The exclude handler needs the same treatment with DeactivationSuccess, and the comments that promise unconditional clearing have to follow. A test should raise each event from a stubbed service and check SelectedValues in both handlers: kept after an error, empty after a success.

@@ -375,8 +375,8 @@
         }
 
         /// <summary>
-        /// Activates in application AppId the role selected in the not-active grid, then clears
-        /// that selection.
+        /// Activates in application AppId the role selected in the not-active grid; the selection
+        /// is cleared only on success, so a failed attempt can be repeated.
         /// </summary>
         private void IncludeRoleInAppClick(object sender, EventArgs e)
         {
@@ -387,17 +387,20 @@
             // call, so the message shown depends on which event the service raises and the
             // handlers do not outlive this click.
             using (DomainEvents.Error.Register(() => AddMessage(PolishResources.IncludingRoleInAppErr, VALIDATOR_TYPE.Warning)))
-            using (DomainEvents.ActionSuccess.Register(() => AddMessage(PolishResources.IncludingRoleInAppSuccess, VALIDATOR_TYPE.Ok)))
+            using (DomainEvents.ActionSuccess.Register(() =>
+                {
+                    AddMessage(PolishResources.IncludingRoleInAppSuccess, VALIDATOR_TYPE.Ok);
+                    m_ExcludedRolesGrid.SelectedValues.Clear();
+                }))
             {
                 RoleServices.ActivateInApplication(
                     Convert.ToInt32(m_ExcludedRolesGrid.SelectedValues[0]), AppId);
-                m_ExcludedRolesGrid.SelectedValues.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Deactivates in application AppId the role selected in the active grid, then clears that
-        /// selection.
+            }
+        }
+
+        /// <summary>
+        /// Deactivates in application AppId the role selected in the active grid; the selection is
+        /// cleared only on success, so a failed attempt can be repeated.
         /// </summary>
         private void ExcludeRoleInAppClick(object sender, EventArgs e)
         {
@@ -405,12 +408,15 @@
                 return;
             // Deactivation has its own success and error events, registered only for the service
             // call, the same way as in the include handler.
-            using (DomainEvents.DeactivationSuccess.Register(() => AddMessage(PolishResources.DeactivatingRoleInApplicationSuccess, VALIDATOR_TYPE.Ok)))
+            using (DomainEvents.DeactivationSuccess.Register(() =>
+                {
+                    AddMessage(PolishResources.DeactivatingRoleInApplicationSuccess, VALIDATOR_TYPE.Ok);
+                    m_IncludedRolesGrid.SelectedValues.Clear();
+                }))
             using (DomainEvents.DeactivationError.Register(() => AddMessage(PolishResources.DeactivatingRoleInApplicationError, VALIDATOR_TYPE.Warning)))
             {
                 RoleServices.DeactivateInApplication(
                     Convert.ToInt32(m_IncludedRolesGrid.SelectedValues[0]), AppId);
-                m_IncludedRolesGrid.SelectedValues.Clear();
             }
         }
 
